The tests for the add-in's historical-email settings leave real gaps. The settings test's name promises that both saved values show up the next time the dialog opens, but it only checks the number of days. The sync checkbox, and whether closing without saving really leaves the saved values alone, are never checked. No test turns the sync option back on through the dialog. No test shows that switching sync off stops the login from tagging older linked mail. I want these behaviours pinned down, and each test should be able to start from known setting values instead of whatever an earlier test left.

The settings in question are two static fields, `GlobalData.SyncHistoricalEmails` and `GlobalData.NoOfDaysOfHistoricalEmailsToSync`. `WithSettings` wraps an action so both are saved before it runs and put back in a finally block. It does not set them to anything. A test that uses it starts from the values the previous test, or the add-in's defaults, left behind. Because every test shares one process-wide host and the static `GlobalData`, that starting point is not under the test's control.

`Settings_SavesBothValues_AndShowsThemNextTime` opens the dialog, unchecks `chkSyncHistoricalEmails`, sets `numDays` to 7 and saves. It then checks both static fields. Then it opens the dialog a second time and reads only `numDays`. The comment in that callback says closing without saving leaves the saved values untouched, but nothing after the close looks at the fields again. So the "shows them next time" half of the name is only half tested. A dialog that always opened with the checkbox ticked would pass. So would a Close that wrote the controls back.

`HistoricalSync_AfterLogin_TagsLinkedMailOfTheLastDaysOnly` covers the days window with sync switched on. It links T10 and T11 at the service, sets a 30-day window and logs in through the dialog. Only T11 gets tagged. Nothing covers the other switch. If the login ran the historical sync regardless of `SyncHistoricalEmails`, no test would notice.

I want three things. The existing settings test should read the checkbox on the second opening and confirm the saved fields after the unsaved close. The reverse direction, from off to on, needs a test that also checks what the dialog shows when it opens. The two behaviours that are only asserted in comments today need their own cases: closing unsaved changes nothing, and sync switched off tags nothing at login.

To give those tests a known start, I am adding a second `WithSettings` that takes a sync flag and a day count, sets both fields and then runs the action inside the existing overload. Delegating keeps a single save-and-restore path. The finally block stays where it is, and the previous values come back even when an assertion fails. The original overload and its callers are untouched.

One alternative would be to set the fields at the top of each action, the way the historical test does after `SignIn`. That repeats two assignments in every test and hides the starting state inside the body. With parameters, it reads at the call site, e.g. `WithSettings(false, 7, ...)`.

There is an ordering subtlety. The existing historical test stresses that it sets the settings after `SignIn`. I don't know whether `SignIn` touches them; probably it does not, but that still has to be checked. To avoid depending on it, the new tests call `host.SignIn()` before entering `WithSettings`. Then the values the overload sets are the last ones written before the dialog or the login runs.

Take the sharpened settings test as a first example. Today the second dialog reads `numDays` as 7 and the test ends. The checkbox could show ticked and `GlobalData` could hold anything after `form.Close()`, and it would still pass. With the change, the callback also captures `chkSyncHistoricalEmails.Checked` into `shownSync`. After the click, the test asserts `shownSync` is false, `SyncHistoricalEmails` is still false and the day count is still 7. `shownSync` starts as true so that a callback that never ran cannot pass by accident. I am also fixing the comment above the callback to speak of the values, plural, that it reads.

The new turn-on test starts from false and 7. The dialog callback first records what the checkbox and `numDays` show on opening, expected unchecked and 7. It then ticks the box, sets 14 and presses `btnSave`. Afterwards `SyncHistoricalEmails` must be true and the day count 14. This is the only case where the checkbox goes from off to on. Without it, a dialog that could only ever save false would not be caught.

The unsaved-close test starts from true and 30. The callback sets the checkbox to false and the days to 3, then calls `form.Close()` without saving. Afterwards the fields must still be true and 30. Both controls are moved away from the starting values on purpose. A dialog that wrote either one back on close would then fail one of the two assertions. Had it left them unchanged, such a leak could not show.

For the switched-off sync case I reuse what the historical test shows: a service link keyed "Old letterT10" to file 102, a dialog login with the default database, and `host.Tag` to read the tag. The test runs under `WithSettings(false, 3650, ...)`. That window is far wider than the 30 days under which T10 stayed untagged, so only the switch decides the outcome. The assertion is that T10's tag is still empty. It also asserts that no box starting with "Error" appeared, in the same form the new-mail test uses.

T11 is deliberately left out of that check. The tests share one mailbox, so the 30-day test may already have tagged T11 in this run, and an empty-tag assertion on it would depend on test order. T10 is linked at the service by both tests, but no test in the file ever tags it. Its tag stays empty unless a sync under a wide window does it, and that is what this test is meant to rule out.

There is one more order question. Could a test that tags T10 under a wide window be added later? That would break both this test and the existing 30-day test. I am not adding such a case. I note in the new test's comment why T10 is the entry checked.

The header comment describes tests that change settings restoring them through `WithSettings`. I am extending that sentence so it also says the helper can start a test from given values. Every existing assertion stays exactly as it was; the only changes to current tests are added checks and the reworded comment. The file gains the overload, three new facts and the stronger ending of the settings test.

@@ -4,8 +4,8 @@
  * ribbon or pane controls on the UI thread through Host.Ui and checks the recorded box texts, pane
  * controls, mail properties and what the service reports. All tests share one process-wide Host
  * and the static GlobalData, so the constructor empties the queues and the box record, and tests
- * that change settings restore them through WithSettings. Most tests sign in directly with SignIn
- * rather than through the login dialog.
+ * that change settings restore them through WithSettings, which can also start them from given
+ * values. Most tests sign in directly with SignIn rather than through the login dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the action from the given settings rather than whatever an earlier test left,
+        /// and restores the previous ones afterwards like the overload above.
+        /// </summary>
+        private void WithSettings(bool sync, int days, Action action)
+        {
+            WithSettings(() =>
+            {
+                GlobalData.SyncHistoricalEmails = sync;
+                GlobalData.NoOfDaysOfHistoricalEmailsToSync = days;
+                action();
+            });
+        }
+
         [Fact]
         public void Start_ShowsThePMProTabWithAHiddenPaneAndTheServiceAddressOfTheSettings()
         {
@@ -405,6 +419,29 @@
         }
 
         [Fact]
+        public void HistoricalSync_TurnedOff_TagsNothingAtLogin()
+        {
+            host.SignIn();
+            host.LinkAtService("Old letterT10", 102);
+            // The window is far wider than the 30 days of the test above, so only the switched-off
+            // sync decides whether T10 is tagged.
+            WithSettings(false, 3650, () =>
+            {
+                host.Dialogs.Enqueue(form =>
+                {
+                    Login(form, "anna", "oaktree");
+                    Host.Find<Button>(form, "btnLogin").PerformClick();
+                });
+                host.Ui(() => host.Ribbon.btnLogin.PerformClick());
+
+                // Other tests share the mailbox and may already have tagged T11, so only T10,
+                // which no test tags, tells whether this login synced.
+                Assert.Equal("", host.Tag("T10"));
+                Assert.Empty(host.Boxes.Where(b => b.StartsWith("Error")));
+            });
+        }
+
+        [Fact]
         public void Settings_SavesBothValues_AndShowsThemNextTime()
         {
             WithSettings(() =>
@@ -420,17 +457,69 @@
 
                 Assert.False(GlobalData.SyncHistoricalEmails);
                 Assert.Equal(7, GlobalData.NoOfDaysOfHistoricalEmailsToSync);
-                // Set inside the second dialog's callback, which reads the value the dialog shows
+                // Set inside the second dialog's callback, which reads the values the dialog shows
                 // when it opens.
                 decimal shown = 0;
+                bool shownSync = true;
                 host.Dialogs.Enqueue(form =>
                 {
                     shown = Host.Find<NumericUpDown>(form, "numDays").Value;
+                    shownSync = Host.Find<CheckBox>(form, "chkSyncHistoricalEmails").Checked;
                     // Closing without saving leaves the saved values untouched.
                     form.Close();
                 });
                 host.Ui(() => host.Ribbon.btnSettings.PerformClick());
                 Assert.Equal(7, shown);
+                Assert.False(shownSync);
+                Assert.False(GlobalData.SyncHistoricalEmails);
+                Assert.Equal(7, GlobalData.NoOfDaysOfHistoricalEmailsToSync);
+            });
+        }
+
+        [Fact]
+        public void Settings_ShowsTheCurrentValues_AndSavesSyncTurnedBackOn()
+        {
+            // SignIn comes first, so the starting values are the last ones set before the dialog.
+            host.SignIn();
+            WithSettings(false, 7, () =>
+            {
+                bool shownSync = true;
+                decimal shown = 0;
+                host.Dialogs.Enqueue(form =>
+                {
+                    shownSync = Host.Find<CheckBox>(form, "chkSyncHistoricalEmails").Checked;
+                    shown = Host.Find<NumericUpDown>(form, "numDays").Value;
+                    Host.Find<CheckBox>(form, "chkSyncHistoricalEmails").Checked = true;
+                    Host.Find<NumericUpDown>(form, "numDays").Value = 14;
+                    Host.Find<Button>(form, "btnSave").PerformClick();
+                });
+                host.Ui(() => host.Ribbon.btnSettings.PerformClick());
+
+                Assert.False(shownSync);
+                Assert.Equal(7, shown);
+                Assert.True(GlobalData.SyncHistoricalEmails);
+                Assert.Equal(14, GlobalData.NoOfDaysOfHistoricalEmailsToSync);
+            });
+        }
+
+        [Fact]
+        public void Settings_ClosedWithoutSaving_KeepsTheSavedValues()
+        {
+            host.SignIn();
+            WithSettings(true, 30, () =>
+            {
+                host.Dialogs.Enqueue(form =>
+                {
+                    // Both controls are changed, so an unsaved dialog that still wrote either one
+                    // back would show up below.
+                    Host.Find<CheckBox>(form, "chkSyncHistoricalEmails").Checked = false;
+                    Host.Find<NumericUpDown>(form, "numDays").Value = 3;
+                    form.Close();
+                });
+                host.Ui(() => host.Ribbon.btnSettings.PerformClick());
+
+                Assert.True(GlobalData.SyncHistoricalEmails);
+                Assert.Equal(30, GlobalData.NoOfDaysOfHistoricalEmailsToSync);
             });
         }
     }
